Only "0" and the empty string get a fixed id without becoming a new entry. Everyday formats such as "General", "0.00", "#,##0" or "0%" are stored as custom formats, although spreadsheet files already reserve ids for them. Exported workbooks then carry redundant custom formats.

We want the locale-independent standard number, percent, fraction, scientific and text formats, and "General", to get their reserved ids without being stored. Looking up a reserved id, including 0 and 1, which find nothing today, should return its format, with 0 giving "General". Date, time and genuinely custom formats must behave as before.

When GetIdFromFormat finds no stored match, it knows two special cases: "0" gives 1 and the empty string gives 0. Everything else falls through to Add, and the comment there even says that "General" is included. So the most ordinary formats a report can use end up as new entries, numbered from 164 up as the header describes, although the spreadsheet formats have long reserved low ids for them.

Take "0.00" on a freshly initialised collection. It is neither "0" nor empty, so it goes to Add and comes back as 164, and the collection grows by one. With the new lines the same call finds "0.00" in the standard table and returns 2, and nothing is stored. "General" goes from a custom id to 0, which is what that id means in a workbook.

The reverse direction has a matching gap. GetFormatById ends in a plain null when the search over ids finds nothing, so the value 1 that GetIdFromFormat hands out for "0" does not appear among the stored ids unless somebody put it there. Once more strings get ids without being stored, that gap would turn into a regression: "0.00" used to survive a round trip through 164, and id 2 would now yield null. Both directions therefore have to consult the same table.

I keep that table as two parallel arrays, standardFormatStrings and standardIds, because the class already pairs strings and ids by position. The obvious alternative is to seed these formats alongside the existing eight. I reject it because BUILTINFORMATCOUNT is fixed at 8 and the exporters read Count, FormatStrings and Ids directly, so extra seeds would shift positions and probably put the reserved formats into every exported file. Extending the chain of if statements would also work for one direction, but GetFormatById would then need a second copy of the same knowledge.

The choice of entries matters more than the mechanism. I include "General", "0", "0.00", "#,##0", "#,##0.00", the two percent formats, the two scientific ones, the two fractions and "@", because their reserved ids stand for the same pattern in any locale. I leave out the reserved date and time ids, since a reader may render some of those according to its own regional settings. A report that asks for a specific date pattern should keep getting exactly that pattern, so such strings are still added as entries.

Order is the next point. In GetIdFromFormat the standard table is consulted only after the stored strings, where a match returns ids[i] as it does now. If a caller has put "0.00" into the collection explicitly, its stored id continues to win, and cells that refer to it stay consistent. GetFormatById likewise returns a stored string first and turns to the table only where it used to give up.

The empty string needs its own branch. It maps to 0 today and must go on doing so, but it is not a table entry, because id 0 has to have one answer in the other direction and "General" is the useful one. That means an empty format that is mapped to 0 and looked up again now reads "General", where the final return used to give null. Both describe a cell without particular formatting, but code that tests for null on id 0 would notice, so any caller of GetFormatById that does so still has to be checked. An id that is neither stored nor standard still gives null.

Matching stays exact: Array.IndexOf on strings uses ordinary string equality, so "general" in lower case or "0.00 " with a trailing blank is still treated as custom. I would rather miss an odd spelling than change what a cell shows. Array.IndexOf returns -1 when nothing matches, and both call sites test for that before indexing. The two arrays must stay equally long and in the same order, which the comment above them states.

For the exporters the effect is that Count can be smaller than before, because a workbook using only standard formats adds nothing to the collection. They should cope with that, since a workbook using only "0" already adds nothing today. The cell styles probably just carry whatever id they were given, as they do for 1. I put a short remark on Count so that nobody reads it as the number of formats in use.

A test should walk all twelve standard strings on an initialised collection, check the expected id for each, check that GetFormatById returns the same string, and confirm that Count does not move. It should also pin that the empty string still gives 0, that "0.000" is still stored and gets 164 as the first custom entry, that a date pattern is stored as well, and that "0.00" added explicitly beforehand keeps its stored id. A last case should look up an unused id such as 500 and expect null.

@@ -1,7 +1,8 @@
 /*
  * Maps number format strings to format ids through two parallel lists whose positions match. Init
  * seeds eight strings under fixed ids; GetIdFromFormat returns the id of a matching string or adds
- * it under the next id from 164 up, and GetFormatById looks the other way.
+ * it under the next id from 164 up, and GetFormatById looks the other way. Standard formats with a
+ * reserved id are kept in a table of their own, which both methods try after the lists.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,30 @@
     internal class FormatRecordCollection
     {
         internal const int BUILTINFORMATCOUNT = 8;
+
+        // Formats whose ids are reserved in spreadsheet files, so they need no entry in the lists.
+        // The positions match those in standardIds. Reserved date and time formats are left out on
+        // purpose, because their display can depend on the locale of the reader.
+        private static readonly string[] standardFormatStrings = new string[]
+        {
+            "General",
+            "0",
+            "0.00",
+            "#,##0",
+            "#,##0.00",
+            "0%",
+            "0.00%",
+            "0.00E+00",
+            "# ?/?",
+            "# ??/??",
+            "##0.0E+0",
+            "@"
+        };
+
+        private static readonly ushort[] standardIds = new ushort[]
+        {
+            0, 1, 2, 3, 4, 9, 10, 11, 12, 13, 48, 49
+        };
 
         private List<string> formatStrings = new List<string>(10);
         private List<ushort> ids = new List<ushort>(10);
@@ -34,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored formats; standard formats resolved by their reserved id do not count.
+        /// </summary>
         public int Count
         {
             get
@@ -89,7 +117,8 @@
         }
 
         /// <summary>
-        /// Linear search over ids; null when no entry has this id.
+        /// Linear search over ids, then over the reserved ids of the standard formats; null when
+        /// neither has this id.
         /// </summary>
         public string GetFormatById(ushort ifmt)
         {
@@ -99,6 +128,12 @@
                 {
                     return formatStrings[ii];
                 }
+            }
+
+            int standard = System.Array.IndexOf(standardIds, ifmt);
+            if (standard != -1)
+            {
+                return standardFormatStrings[standard];
             }
             return null;
         }
@@ -130,15 +165,17 @@
                 return ids[i];
             }
 
-            // Only "0" and the empty string map to fixed ids without being stored; any other
-            // unmatched string, "General" included, is added as a new entry.
-            if (sNumberFormat == "0")
-            {
-                return 1;
-            }
+            // The empty string shares id 0 with "General". Neither it nor a standard format is
+            // stored here; any other unmatched string is added as a new entry.
             if (sNumberFormat == "")
             {
                 return 0;
+            }
+
+            int standard = System.Array.IndexOf(standardFormatStrings, sNumberFormat);
+            if (standard != -1)
+            {
+                return standardIds[standard];
             }
 
             return (ushort)Add(sNumberFormat);
